A row for a scanned tag shows "Loading..." as its item number until real data arrives, even when the tag's identifier is already known. Name, description, number and identifier are separate bindable values, so every view has to work out for itself which one is worth showing. We want each row to offer one bindable title that always holds the best text available, and a bindable way to tell whether that text comes from the item's data or is only a stand-in. Both should update as data arrives, without redundant notifications, and the existing values must behave as they do now.

The constructor sets ItemNumber to "Loading...", and the text stays there until somebody assigns a real number. ItemName, Description and ItemIdentifier are independent: each setter stores its own value and raises an event under its own name. Nothing ties the four together, so the model never says which of them is the sensible label for the row at a given moment.

That matters most just after a scan. The scanning view model creates a row with the tag identifier, the signal reading and the read index in one go, so the identifier is there from the start. A view bound to ItemNumber still shows "Loading...", and a list of fresh tags is a column of identical rows. A view that wants better has to repeat a fallback rule in a converter and bind to several values to keep it current.

I want the rule in the model, since the model owns both the placeholder and the fields. The order I settle on is the name, then the description, then the item number, then the tag identifier, and the placeholder only when nothing else exists. The first three describe the item. The identifier describes the tag, which is less friendly but at least distinguishes one row from the next. Whether name should beat description on every screen is a judgement call; name first is the usual expectation.

Blank values have to count as missing. A lookup can probably return an empty name or a description made of spaces, and a title of nothing is worse than the identifier, so I test with IsNullOrWhiteSpace. The item number needs one more check: while it still equals the placeholder it isn't data and must not win over the identifier. That makes the literal meaningful in two places, so it becomes a private constant used by both the constructor and the rule. Its text stays the same, and ItemNumber itself still starts as "Loading...".

A title alone leaves a gap. Once the identifier can stand in for the name, a view can't tell from the string whether it shows real item data, and it may want to dim a provisional title. So DisplayTitle gets a companion, HasItemTitle, which is true only when the text comes from name, description or number. I considered exposing an enum for the exact source, but no present need asks for more than that yes or no.

The cheapest alternative is a getter that computes the title on demand, with each of the four setters raising an event for it unconditionally. That breaks the habit of these setters, which stay silent when nothing changes: editing the description of a named item would announce a title that is the same as before. I prefer to keep the last title in a field, recompute after a relevant setter has done its work, compare ordinally, and raise only on a difference. The cost is one string reference and one bool per row.

Take a row built with identifier "E200A1". Today ItemNumber reads "Loading..." and the only better text sits in ItemIdentifier, for the view to find. With the new rule the constructor leaves DisplayTitle at "Loading...", and assigning the identifier moves it to "E200A1" with HasItemTitle still false. If ItemNumber then becomes "10045", the title follows to "10045" and HasItemTitle turns true. If ItemName becomes "Ribeye", the title is "Ribeye" and the flag doesn't fire again.

The reverse direction works because the rule always starts from the current fields. Clearing ItemName on that row brings back "10045", provided the description is blank. There is one odd case: an item whose name equals its identifier. The title text doesn't change when the name arrives, but its meaning does, so HasItemTitle must raise on its own while DisplayTitle stays quiet. Comparing the two values separately covers that.

Ordering needs some care. The existing event for the changed field goes out first, as now, and the title is refreshed after it, so a handler reacting to ItemName that reads DisplayTitle at that moment still gets the previous title. I accept that, because the title's own event follows at once. What I don't accept is a title paired with the wrong flag, so both fields are stored before either of their events is raised. If a handler assigns another name in between, the nested refresh works from the stored fields and the outer one has nothing stale left to write back.

For existing callers, the additions are two new property names in the event stream. A handler that filters by name won't notice. OnPropertyChanged is virtual, so a subclass that overrides it will see DisplayTitle and HasItemTitle too, including one DisplayTitle call during construction, when the placeholder becomes the first title. No outside handler can be attached by then. Both properties have getters only, so no caller can push in a title that disagrees with the fields. The constructor keeps its signature, which the callers that pass three nulls rely on.

Only the four setters that feed the rule need to trigger a refresh. The title doesn't depend on any other value, and refreshing elsewhere would be wasted work on a list that probably updates often during a scan. The summary at the top of the class should mention the derived pair, because it describes events in terms of values being set, and these two are never set from outside.

Tests should pin the order of preference by filling the fields from weakest to strongest and checking title and flag at each step, then clearing them again. They should also check that whitespace counts as missing, that editing the description of a named item raises Description but not DisplayTitle, and that a name equal to the identifier raises HasItemTitle alone. A last one should confirm that a new row still has "Loading..." as both ItemNumber and DisplayTitle.

@@ -4,7 +4,9 @@
  * holds three commands supplied by its owner and exposes wrapper commands that pass forward
  * requests, taps and selection toggles back to that owner. The selection path flips IsSelected
  * first and then sends a snapshot of the item's grouping fields, so the owner sees the new
- * selection state together with the data it needs.
+ * selection state together with the data it needs. DisplayTitle and HasItemTitle are derived from
+ * the name, description, number and identifier. They cannot be set from outside, and they raise
+ * PropertyChanged only when the derived value itself changes.
  */
 using MvvmCross.Commands;
 using System;
@@ -54,7 +56,8 @@
             SelectedParentCommand = itemSelectedCommand;
             // No handler can be attached during construction, so these defaults raise no
             // notifications. ItemNumber shows the placeholder until real data replaces it.
-            ItemNumber = "Loading...";
+            // Setting it also gives DisplayTitle its first value.
+            ItemNumber = LoadingPlaceholder;
             InfoStatus = TagInfoStatus.InfoNotUpdated;
         }
 
@@ -95,6 +98,7 @@
                 // The literal must match the property name exactly, because bindings listen for
                 // that name.
                 _itemName = value;  OnPropertyChanged("ItemName");
+                RefreshDisplayTitle();
             }
         }
 
@@ -161,6 +165,7 @@
                     return;
 
                 _itemIdentifier = value;    OnPropertyChanged("ItemIdentifier");
+                RefreshDisplayTitle();
             }
         }
 
@@ -177,6 +182,7 @@
                     return;
 
                 _itemNumber = value; OnPropertyChanged("ItemNumber");
+                RefreshDisplayTitle();
             }
         }
 
@@ -318,8 +324,79 @@
                     return;
 
                 _description = value; OnPropertyChanged("Description");
-            }
-        }
+                RefreshDisplayTitle();
+            }
+        }
+
+        #region DisplayTitle
+        private const string LoadingPlaceholder = "Loading...";
+
+        private string _displayTitle;
+        /// <summary>
+        /// Best text available for the row: name, then description, then item number, then the tag
+        /// identifier. It is the loading placeholder only while all of these are missing.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                return _displayTitle;
+            }
+        }
+
+        private bool _hasItemTitle;
+        /// <summary>
+        /// True when DisplayTitle comes from the item's own data, false while it is only the tag
+        /// identifier or the loading placeholder.
+        /// </summary>
+        public bool HasItemTitle
+        {
+            get
+            {
+                return _hasItemTitle;
+            }
+        }
+
+        private void RefreshDisplayTitle()
+        {
+            var itemTitle = FindItemTitle();
+            var hasItemTitle = itemTitle != null;
+            var displayTitle = itemTitle
+                ?? (string.IsNullOrWhiteSpace(_itemIdentifier) ? LoadingPlaceholder : _itemIdentifier);
+
+            var titleChanged = !string.Equals(_displayTitle, displayTitle, StringComparison.Ordinal);
+            var hasItemTitleChanged = _hasItemTitle != hasItemTitle;
+
+            // Both values are stored before either event is raised, so a handler never sees a
+            // title together with the flag of the previous one.
+            _displayTitle = displayTitle;
+            _hasItemTitle = hasItemTitle;
+
+            if (titleChanged)
+                OnPropertyChanged("DisplayTitle");
+            if (hasItemTitleChanged)
+                OnPropertyChanged("HasItemTitle");
+        }
+
+        /// <summary>
+        /// Returns null when neither name, description nor a real item number is known. Blank text
+        /// counts as missing, and so does an ItemNumber that still holds the placeholder.
+        /// </summary>
+        private string FindItemTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(_itemName))
+                return _itemName;
+
+            if (!string.IsNullOrWhiteSpace(_description))
+                return _description;
+
+            if (!string.IsNullOrWhiteSpace(_itemNumber)
+                && !string.Equals(_itemNumber, LoadingPlaceholder, StringComparison.Ordinal))
+                return _itemNumber;
+
+            return null;
+        }
+        #endregion
 
         private string _itemGTIN;
         public string ItemGTIN
